Tests that check a discounted price dig through the raw cart JSON every time: fetch the cart, take the lines property, index into it, then read finalPrice as a decimal. This is repeated across rule tests. When the cart has fewer lines than expected, the failure is a bare index error that says nothing about what the cart held. The host should let a test ask for a customer's final line prices, or a single line's price, directly. A missing line should fail with the prices the cart actually has. The valid discount names should also be readable as a list.

The host already wraps the cart endpoint. CartAsync returns the whole body of /cart/{customerId} as a JsonElement. IsValidAsync reads the validDiscounts array from that element and answers whether one name is in it. For prices there is no helper, so the rule tests write out the full path themselves: (await _host.CartAsync(1)).GetProperty("lines")[1].GetProperty("finalPrice").GetDecimal(). They do this once for the discounted case and again for the undiscounted one. Every new rule test that checks a price will repeat the same chain.

The repetition is only part of the problem. JsonElement's integer indexer throws a plain IndexOutOfRangeException when the array is shorter than the index. If a cart ends up with one line because an entity was not added, or because the stand-in host merged lines, the test fails with a message that names neither the customer nor the cart's contents. The person reading the failure then has to rerun with extra output to learn what the cart held. A price assertion also cannot see the whole cart in one go. There is no way to compare all line prices at once, which would be the natural check when a rule should discount one line and leave the others alone.

I want two price helpers next to CartAsync. FinalPricesAsync returns every line's finalPrice as a decimal array, in the cart's own order. FinalPriceAsync takes a zero-based line number and returns that one price. The second is built on the first, so a missing line can be reported with everything the cart does hold. The index is zero-based so that it matches what the tests already pass: line 1 in their chains is the second line, and FinalPriceAsync(1, 1) will mean exactly the same thing. When the index falls outside the array, including a negative one, FinalPriceAsync throws an InvalidOperationException. Its message names the customer, the line asked for and the prices found. The message is built with string.Join over the decimals, so it prints them in the current culture, which is enough for a failure message.

I am not changing what CartAsync returns. Tests that read other parts of the cart, or want the raw element, keep using it unchanged. The new helpers each make one fresh request through CartAsync, just as IsValidAsync does today. A test that reads two prices after one change therefore sees two snapshots. The current inline chains already behave that way, so nothing is lost.

For the discount names I add ValidDiscountsAsync, which returns the validDiscounts array as strings. IsValidAsync then becomes a Contains check on that array. The semantics must not move. Today a null entry in the array compares unequal to any non-null discount name, because GetString returns null and the comparison is ordinal string equality. So the array element type stays string? instead of folding nulls into empty strings. Contains on a string array uses the default string comparer, which is ordinal equality, the same as the == it replaces. An empty-string name therefore still does not match a null entry. IsValidAsync keeps its signature and its doc comment, which still describes it truthfully.

I considered returning a richer object per line, with the product and the discount amount as well as the price. But the only line field the tests rely on today is finalPrice, and I would be guessing at the rest of the stand-in's cart shape. Keeping to lines, finalPrice and validDiscounts means the helpers read nothing that the existing code and callers do not already read.

Take a cart for customer 1 with two lines whose final prices are 20 and 18. Today the inline chain with index 1 gives 18, and FinalPriceAsync(1, 1) gives 18 as well. FinalPricesAsync(1) gives [20, 18]. Asking for index 2 today throws IndexOutOfRangeException from the JSON indexer. With the new helper it throws an InvalidOperationException that reads "Customer 1's cart has no line 2; its final prices are [20, 18]." If validDiscounts holds "Buy X Get Y 10%", ValidDiscountsAsync(1) returns that single name and IsValidAsync(1, "Buy X Get Y 10%") is true, as before. A name that differs only in case is still false.

The file's header comment lists what the helpers do and ends with reading a customer's cart as JSON. It should also mention the line prices and the valid discount names, so I extend that sentence. CartAsync gets a short doc comment saying which parts of the body the tests read, so the relationship between the three readers is clear where they sit. Nothing else in the host changes. The form posting, discount creation and entity helpers are untouched, and every current caller compiles and behaves as it does now.

A test should pin down the index convention: FinalPriceAsync(1, 1) must equal the existing inline chain in the rule test's discounted case. A second case should ask for a line past the end and check that the exception message contains the prices. The existing IsValidAsync assertions already cover the names path, so they confirm the rewrite through ValidDiscountsAsync keeps the same answers. The rule tests can then move to the shorter calls without changing what they assert.

@@ -3,7 +3,8 @@
  * sends every HttpClient made by the client factory through the test server, so outgoing calls
  * such as the licence requests land in the same app. The other helpers prefix the plugin
  * controller's route, post forms, read the redirect that creates a discount, save requirement
- * settings and read a customer's cart as JSON.
+ * settings and read a customer's cart as JSON, either whole or as its final line prices and the
+ * names of its valid discounts.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -69,13 +70,40 @@
     public Task<HttpResponseMessage> SaveRequirementAsync(int discountId, int requirementId, params (string, object)[] fields) =>
         PostAsync(Controller + "ConfigureDiscount", [("discountId", discountId), ("discountRequirementId", requirementId), .. fields]);
 
+    /// <summary>
+    /// The whole cart body; the tests read its lines array and its validDiscounts array.
+    /// </summary>
     public async Task<JsonElement> CartAsync(int customerId) => await CreateClient().GetFromJsonAsync<JsonElement>($"/cart/{customerId}");
+
+    /// <summary>
+    /// The finalPrice of every line in the cart, in the order the cart lists them.
+    /// </summary>
+    public async Task<decimal[]> FinalPricesAsync(int customerId) =>
+        (await CartAsync(customerId)).GetProperty("lines").EnumerateArray().Select(line => line.GetProperty("finalPrice").GetDecimal()).ToArray();
+
+    /// <summary>
+    /// The finalPrice of one line, counted from 0. A cart without that line throws with the prices it
+    /// does hold, rather than an index error that says nothing about the cart.
+    /// </summary>
+    public async Task<decimal> FinalPriceAsync(int customerId, int line)
+    {
+        var prices = await FinalPricesAsync(customerId);
+        if (line < 0 || line >= prices.Length)
+            throw new InvalidOperationException($"Customer {customerId}'s cart has no line {line}; its final prices are [{string.Join(", ", prices)}].");
+        return prices[line];
+    }
+
+    /// <summary>
+    /// The names in the cart's validDiscounts array, in the order the cart lists them.
+    /// </summary>
+    public async Task<string?[]> ValidDiscountsAsync(int customerId) =>
+        (await CartAsync(customerId)).GetProperty("validDiscounts").EnumerateArray().Select(name => name.GetString()).ToArray();
 
     /// <summary>
     /// True only when the cart's validDiscounts array holds exactly this name.
     /// </summary>
     public async Task<bool> IsValidAsync(int customerId, string discountName) =>
-        (await CartAsync(customerId)).GetProperty("validDiscounts").EnumerateArray().Any(name => name.GetString() == discountName);
+        (await ValidDiscountsAsync(customerId)).Contains(discountName);
 
     /// <summary>
     /// The tests use POST to add an entity and PUT to change one.
